When the needle is released over a free "New Sprite" spot, it always jumps exactly one unit right and one unit up from that spot. If the needle no longer overlaps the spot there, PlayObj never fires and the needle stays frozen for good. The snap position should be adjustable per scene in the inspector, and a needle whose snap fails should give up after a short, configurable wait and glide home.

On mouse release with `isTrigger` set, `Update` sets both `isTrigging` and `isTrue`. It then moves the needle to `coll.transform.position` plus a fixed (1, 1). The existing comment says PlayObj fires only if the needle still overlaps the spot at that point, because `OnTriggerStay2D` is what clears `isTrigging` and calls PlayObj. In this file, the return-home branch runs only when `!b.bChoose && !isTrue`. The only thing that clears `isTrue` is the spot's Collider, which probably does it when its animation ends. If the offset carries the needle off the spot, nothing ever plays and nothing clears `isTrue`. The needle is then stuck at the snap point and no later drag makes it return.

Take a spot at (3, -2). Today the needle lands at (4, -1), about 1.41 units from the spot's centre. If the two colliders together do not reach that far, there is no overlap and the needle stays put forever. With an inspector offset of (0, 0), the needle lands on (3, -2) and PlayObj fires on the next stay callback. Even with the default offset, a failed snap now ends when the timeout runs out. `isTrigging` and `isTrue` are both cleared, and the needle moves back to `ThisPos` at `backSpeed` in that same frame.

I am adding two inspector options next to the existing speed headers: a `Vector2` snap offset that defaults to (1, 1), and a wait time in seconds. The default offset keeps the current landing spot. I considered computing the offset from collider bounds, but that assumes the needle's shape. An inspector value fits the file's style, since the speeds are already exposed there. The fallback is a timer that resets on each snap and counts up only while `isTrigging` is true. When it reaches the limit, it clears `isTrigging` and `isTrue`. I put the check before the return-home branch so that branch sees the cleared flag in the same frame. A limit of 0 turns the fallback off and restores the old unlimited wait.

On a normal snap, the stay callback sets `isTrigging` to false almost at once, so the timer stops long before the default of one second. After that, the Collider still owns `isTrue` until its animation ends. Clearing `isTrue` early never happens during a real animation. The timeout branch runs only while `isTrigging` is still true, which means PlayObj has not been called. Because `isTrigging` is cleared too, a late stay callback cannot fire PlayObj on a needle that is already heading home. The comment beside the snap has to be updated to describe the offset and the fallback.

The needle still starts with `isTrue` false, so existing tests that build a fresh needle keep passing. A test should pin down two cases. First, a snap offset that misses the spot leaves `isTrue` true until the wait elapses, then false. Second, an offset of (0, 0) over a spot sets the needle's position equal to the spot's position.

@@ -13,6 +13,11 @@
     public float dragSpeed = 48;
     [Header("返回速度")]
     public float backSpeed = 20;
+    [Header("吸附偏移")]
+    public Vector2 snapOffset = new Vector2(1, 1);
+    [Header("等待触发超时(秒),0为不限")]
+    public float snapTimeout = 1f;
+    private float snapTimer;//记录等待触发的时间
 
     ButtonDown b;
     private Vector2 MousePos;//记录鼠标位置
@@ -58,9 +63,11 @@
             {
                 isTrigging = true;
                 isTrue = true;
-                // The needle lands one unit right of and one unit above the spot. PlayObj fires
-                // only if the needle still overlaps the spot at that position.
-                transform.position = new Vector2(coll.transform.position.x+1, coll.transform.position.y+1);
+                snapTimer = 0;
+                // The needle lands at the spot's position plus snapOffset (one unit right and one
+                // unit up by default). PlayObj fires only if the needle still overlaps the spot at
+                // that position; otherwise snapTimeout lets the needle give up and return.
+                transform.position = new Vector2(coll.transform.position.x + snapOffset.x, coll.transform.position.y + snapOffset.y);
 
             }
             // bChoose is cleared on every release, so a new drag needs ButtonDown to choose the
@@ -68,6 +75,15 @@
             b.bChoose = false;
 
 
+        }
+        if (isTrigging && snapTimeout > 0)//等待触发超时
+        {
+            snapTimer += Time.deltaTime;
+            if (snapTimer >= snapTimeout)
+            {
+                isTrigging = false;
+                isTrue = false;
+            }
         }
         if (!b.bChoose&&!isTrue)
         {
